The barcode reader on "Memor" devices stops delivering scans after the scanner has been released and set up again. Today release_reader only restores the always-enabled scan setting. It leaves the read handler attached and the class still marked as enabled. A later init_reader then builds a fresh engine, and enable_reader refuses to attach the handler to it. Calling init_reader twice breaks it the same way. Any sequence of init, enable, release, init and enable should leave one engine with exactly one read handler attached, so that scans reach the current scan object again.

On the "Memor" path the class keeps three pieces of state: the Laser engine in reader, the DLScannerSetup in settings, and the enabled flag. The flag records whether reader_GoodReadEvent is subscribed to the engine's GoodReadEvent. enable_reader and disable_reader both trust that flag. enable_reader only subscribes when enabled is false, and disable_reader only unsubscribes when it is true. The trouble is that two other methods change the engine without ever touching the flag.

release_reader, on the "Memor" path, only switches SCAN_PARAM_SCAN_ALWAYS_ENABLED back to enabled and saves it. It does not turn the engine off, does not unsubscribe the handler, and leaves enabled at true. init_reader always assigns a new Laser to reader, whatever was there before. Take the sequence init, enable, release, init, enable. After the first enable, engine A is subscribed and enabled is true. The release changes neither. The second init replaces reader with engine B. The second enable sees enabled is true and does nothing. So engine B never gets ScannerEnabled or a handler, while engine A probably stays on and subscribed. When A fires, the handler reads reader.BarcodeDataAsText, which is B's data, so lastScan and onScanned probably get nothing useful. start_reader presses B's trigger, and nobody listens to B. Calling init_reader twice with no release in between gives the same result.

With the fix, the same sequence behaves sensibly. The release stops engine A, unsubscribes the handler and sets enabled to false. The second init keeps engine A because reader is not null, and it re-applies the disabled scan setting. The second enable sets ScannerEnabled on A, subscribes once, and sets enabled to true. Scans then reach scanObject exactly once. In the init, enable, init case, the second init detaches first, so the following enable attaches again to the same engine.

I don't want to copy the detach sequence into a third and fourth place, so I move it out of disable_reader into one private helper. The helper checks enabled and that reader is not null. If both hold, it sets ScannerEnabled to false, removes the handler and sets enabled to false. disable_reader calls it where the inline block used to be, so its behaviour does not change. release_reader calls it on the "Memor" path before restoring the parameter. That way the handler comes off even if settings turns out to be null and the settings call throws into the swallowing catch. init_reader calls it just before it sets up the engine.

Two other designs suggest themselves. One is to keep creating a fresh Laser in init_reader and only reset the flag. But that leaves the old engine alive and possibly still raising events into the shared handler, and the handler reads from reader, so the two would mix. The other is to have release_reader set reader and settings to null. That would make start_reader quietly do nothing between release and the next init, which a caller would notice. Reusing the existing engine avoids both problems. Re-applying the setParameter, update and save sequence on a repeated init is harmless, because it writes the same value.

Some edge cases. If release_reader runs before init_reader on a "Memor" device, reader is null and enabled is false, so the helper does nothing. The settings call then throws and is swallowed, exactly as it does today. Other devices never reach any of this. They still return early from init_reader, and from release_reader, disable_reader and enable_reader after setting the four trigger ids, so the trigger values 0 and 4096 and their order stay exactly as they are. If ScannerEnabled or the unsubscription throws, enabled stays true, as in the current disable_reader, and the surrounding catch still swallows the exception.

The file header says that enable and disable attach or detach the handler. That is no longer the whole story, because release_reader now detaches too, so I update that sentence. The comment next to the helper call in disable_reader, about skipping the detach when already disabled, moves to the helper, where the check now lives.

A test with a fake engine should pin down a few things. After init, enable, release, init and enable, exactly one handler is attached, and to the same engine instance that start_reader presses. After init, enable, init and enable, the subscription count is still one. After release, ScannerEnabled is false and a further disable_reader is a no-op. On a non-"Memor" name, the trigger calls are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the barcode scanner on a handheld device and uses the device name to pick one of two
  * paths. The name is fetched once and cached. When it contains "Memor", init_reader creates a
- * laser engine and a scanner-setup object, and enable/disable attach or detach the read handler.
+ * laser engine and a scanner-setup object, enable/disable attach or detach the read handler, and
+ * release detaches it too, so a later init/enable pair starts from a clean state.
  * On other devices, four trigger ids are set through static device calls. init_reader must run
  * first on the "Memor" path, and every public method except start_reader swallows all exceptions.
  */
@@ -42,8 +43,12 @@
                 // by the trigger settings applied in the other methods.
                 if (Name.IndexOf("Memor") == -1) return;
 
-                reader = new datalogic.datacapture.Laser();
-                settings = new datalogic.pdc.DLScannerSetup();
+                // A repeated call keeps the engine it already made and only detaches the read
+                // handler, so the next enable_reader attaches it again; a fresh engine would leave
+                // the old one subscribed while enabled still blocked the new one.
+                detach_reader();
+                if (reader == null) reader = new datalogic.datacapture.Laser();
+                if (settings == null) settings = new datalogic.pdc.DLScannerSetup();
                 // Turns the always-enabled scan parameter off and saves it; release_reader sets
                 // the same parameter back to enabled.
                 settings.setParameter(datalogic.pdc.SCAN_Parameters.SCAN_PARAM_SCAN_ALWAYS_ENABLED, datalogic.pdc.SCAN_Parameters.SCAN_PARAM_DISABLE);
@@ -74,6 +79,9 @@
                     Datalogic.API.Device.SetTriggerType((Datalogic.API.Device.TriggerId)262144, (Datalogic.API.Device.TriggerInputType)4096);
                     return;
                 }
+                // Stops the engine and detaches the read handler before handing the scanner back,
+                // so the next init_reader and enable_reader pair starts from a clean state.
+                detach_reader();
                 settings.setParameter(datalogic.pdc.SCAN_Parameters.SCAN_PARAM_SCAN_ALWAYS_ENABLED, datalogic.pdc.SCAN_Parameters.SCAN_PARAM_ENABLE);
                 settings.update();
                 settings.save();
@@ -103,16 +111,21 @@
                     return;
                 }
 
-                // Skipped when already disabled, so a second call does not try to detach a handler
-                // that is not attached.
-                if (enabled)
-                {
-                    reader.ScannerEnabled = false;
-                    reader.GoodReadEvent -= new datalogic.datacapture.ScannerEngine.LaserEventHandler(reader_GoodReadEvent);
-                    enabled = false;
-                }
+                detach_reader();
             }
             catch { }
+        }
+
+        private void detach_reader()
+        {
+            // Skipped when already disabled, so a second call does not try to detach a handler
+            // that is not attached.
+            if (enabled && reader != null)
+            {
+                reader.ScannerEnabled = false;
+                reader.GoodReadEvent -= new datalogic.datacapture.ScannerEngine.LaserEventHandler(reader_GoodReadEvent);
+                enabled = false;
+            }
         }
 
         public void enable_reader()
